The footer always lists exactly nine of the newest active lectures. Pages that host it cannot show a shorter or longer list, for example a compact footer with fewer items. Hosting pages should be able to set the count in markup, and the default should stay nine.

ViewLecture loads every eng_lecture and switches to in-memory evaluation with AsEnumerable. It keeps the active ones, orders them by lecture_id descending and cuts the list with Take(9). The nine is a literal inside the query, so the only way to change how many lectures the footer shows is to edit this code. The header comment also promises "the nine active lectures". A footer that sits in different layouts, or on pages with less room, is a natural place to want a different count.

The simplest option for a user control is a public settable property. ASP.NET sets public properties from attributes on the control tag, so a host page can write LectureCount="6" and needs no code-behind. I considered reading the count from the config dictionary that Page_Load already loads for info_company. That would add a site-wide setting that existing configuration does not contain. It also runs after ViewLecture, so the calls would need reordering. A per-instance property is smaller and does not touch any stored settings. I keep the default in a private constant so the fallback and the initial value cannot drift apart.

The edge cases are zero and negative values. Take with zero or a negative count returns an empty sequence, which would leave the repeater blank. An empty footer is almost certainly a markup mistake, so the setter maps any value below 1 back to the default of 9. A value larger than the number of active lectures is harmless, because Take simply returns all of them. The lazy Select, and the Dispose after DataBind, are unaffected. The header comment needs rewording because "nine" is now only the default.

With no attribute, LectureCount is 9 and the query still ends in Take(9), so existing pages render exactly as they do today. With LectureCount="4", the repeater receives the four active lectures with the highest lecture_id. With LectureCount="0", the setter stores 9, so the footer shows nine lectures instead of none. A test should pin down these three cases and check that the items keep descending lecture_id order.

@@ -1,6 +1,7 @@
 /*
- * Fills the footer control. It binds the nine active lectures with the highest lecture_id to a
- * repeater, then shows the configured info_company text.
+ * Fills the footer control. It binds the active lectures with the highest lecture_id to a
+ * repeater (nine unless the hosting page sets LectureCount), then shows the configured
+ * info_company text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
             ltrInfoCompany.Text = _dic["info_company"];
         }
 
+        private const int DefaultLectureCount = 9;
+        private int _lectureCount = DefaultLectureCount;
+
+        // Number of newest active lectures to show. It can be set as an attribute in the hosting
+        // page's markup. Values below 1 fall back to the default of 9.
+        public int LectureCount
+        {
+            get { return _lectureCount; }
+            set { _lectureCount = value > 0 ? value : DefaultLectureCount; }
+        }
+
         private void ViewLecture()
         {
             var layer = new UILayer<EnglishModelDataContext>();
@@ -30,7 +42,7 @@
             // only runs when DataBind enumerates it, so Dispose must stay after DataBind. A
             // lecture with a non-empty code is marked "member", otherwise "free". Its URL is built
             // from its course title, table title, id and own title.
-            var _list = layer.List<eng_lecture>().AsEnumerable().Where(l => l.active.Equals(true)).OrderByDescending(l => l.lecture_id).Take(9)
+            var _list = layer.List<eng_lecture>().AsEnumerable().Where(l => l.active.Equals(true)).OrderByDescending(l => l.lecture_id).Take(LectureCount)
                         .Select(l => new
                         {
                             LectureID = l.lecture_id,
